The single expand sample only ever shows one fixed tree: three levels with five nodes each, every top-level branch as deep as the next. The only thing a user can change is the option itself, so the mode cannot be tried on siblings of different depth, on a sibling with no children, or on nodes that arrive while the option is on.

Let the user add further top-level branches from the options panel and choose how many levels, from none to three, each one gets below it. New branches continue the top-level numbering. The starting tree and the checkbox stay as they are.

The sample is there to demonstrate one option, and today it does so on one shape of data. The header comment says it: three levels of five nodes each, and a checkbox that switches SingleExpand. Once the tree is built and the checkbox has taken over the option's value, nothing in the options panel touches the content again, because the checkbox is the only control placed there.

That matters because single expand is about siblings. A tree in which every top-level node has the same depth shows only the simplest case. Someone evaluating the mode will also want a deep branch next to a shallow one, a sibling that has nothing to expand, and nodes that join the tree while the option is already on. None of these can be reached without changing the sample's code.

The building block for it already exists. AddChildren takes a parent node and a depth, and its summary states that depth 3 gives 5 + 25 + 125 = 155 nodes and that depth 0 adds nothing. So a new branch is one node attached to the tree's root, followed by a call to AddChildren on that node with the depth the user picked. I do not need a second way of building nodes, and the added branches have the same fan-out as the initial ones.

I considered making the starting depth adjustable and rebuilding the whole tree whenever it changes. That would need the existing nodes cleared first, and it would throw away whatever the user has expanded so far. It would also still produce a tree in which all branches are equally deep, which is the very limitation I want to lift. Adding branches keeps the current state and allows mixed depths, so it suits the purpose better.

The choice needs a small numeric field and a button. The field runs from 0, its default minimum, to a maximum of 3, so one click adds at most 156 nodes: the branch node plus 155 below it. I start it at 2, because an initial top-level node has two levels under it, and a click without touching the field therefore gives a branch like the ones already there. I make the field read-only, which leaves the arrows working but prevents typing. Otherwise a fraction such as 1.5 could be typed, displayed rounded, and then truncated by the cast to int, so that the branch would not match the number on screen.

Numbering needs a little care. The root starts with five nodes, #0 to #4, so a branch added later must not begin at #0 again, or two top-level nodes would carry the same text and be hard to tell apart. A counter that starts at 5 and goes up with every click solves that. It belongs to the sample instance, so a freshly created sample starts over together with its fresh tree.

Two examples show the effect. At present a user who wants a sixth top-level node has no control for it, and the tree stays at its 155 nodes. With the new controls, a first click at the default of 2 adds "Node #5" with 5 + 25 = 30 nodes below it, 31 in all, which brings the tree to 186. If the user then sets the field to 0 and clicks again, "Node #6" appears as a single node, since AddChildren adds nothing for depth 0. That second case is the childless sibling the sample lacks now.

I wrap the click in its own BeginUpdate and EndUpdate pair, so that attaching the top node and filling it count as one update. AddChildren probably opens pairs of its own on each level, so the two would nest; that is worth confirming, although the tree control should accept it. The click handler does not read or write SingleExpand, so the option and the checkbox keep their present relation whatever the user adds.

The rest is wiring. The label, the field and the button are created with the other controls, join the options panel and take tab positions after the checkbox, which keeps index 0. They span from x 181 to x 342, to the right of the checkbox; whether that leaves enough room at larger font scaling should be checked on screen. The header comment gets a sentence about the new ability. SingleExpand.cs creates the sample with a plain new SampleSingleExpand(), and that keeps working because the constructor takes no arguments as before.

A test should pin down the visible contract: the sample opens with the same tree and only gains nodes after a click; levels 0, 2 and 3 add 1, 31 and 156 nodes; consecutive clicks give "Node #5" and "Node #6" at the top level; and a click leaves the checkbox and the SingleExpand option at their previous values. It is also worth trying by hand a new branch added while another one is expanded, since that is the situation this makes possible.

@@ -3,6 +3,8 @@
  * SingleExpand option on and off. InitializeData builds the nodes through the recursive
  * AddChildren and then copies the option into the checkbox. From then on,
  * cbSingleExpand_CheckedChanged writes each change of the checkbox back to the option.
+ * The user can also add further top-level branches of a chosen depth, so that the mode can be
+ * tried on siblings that differ; btnAddBranch_Click fills them through the same AddChildren.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
             // The designer sets SingleExpand to true while the checkbox starts unchecked, so this
             // assignment changes Checked, raises CheckedChanged, and writes the same value back.
             cbSingleExpand.Checked = tvSampleContent.Options.Node.SingleExpand;
+        }
+
+        /// <summary>
+        /// Adds one more top-level node and as many levels below it as nudLevels asks for; 0 levels
+        /// give a single node without children.
+        /// </summary>
+        private void btnAddBranch_Click(object sender, EventArgs e)
+        {
+            tvSampleContent.BeginUpdate();
+            Node branch = new Node("Node #" + nextBranchNumber);
+            nextBranchNumber++;
+            branch.AttachTo(tvSampleContent.Root);
+            AddChildren(branch, (int)nudLevels.Value);
+            tvSampleContent.EndUpdate();
         }
 
         /// <summary>
@@ -81,6 +97,9 @@
         private void InitializeComponent()
         {
             this.cbSingleExpand = new System.Windows.Forms.CheckBox();
+            this.lblLevels = new System.Windows.Forms.Label();
+            this.nudLevels = new System.Windows.Forms.NumericUpDown();
+            this.btnAddBranch = new System.Windows.Forms.Button();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -95,6 +114,9 @@
             // panOptions
             // 
             this.panOptions.Controls.Add(this.cbSingleExpand);
+            this.panOptions.Controls.Add(this.lblLevels);
+            this.panOptions.Controls.Add(this.nudLevels);
+            this.panOptions.Controls.Add(this.btnAddBranch);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
             this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
             this.panOptions.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -127,6 +149,35 @@
             this.cbSingleExpand.UseVisualStyleBackColor = true;
             this.cbSingleExpand.CheckedChanged += new System.EventHandler(this.cbSingleExpand_CheckedChanged);
             // 
+            // lblLevels
+            // 
+            this.lblLevels.AutoSize = true;
+            this.lblLevels.Location = new System.Drawing.Point(181, 15);
+            this.lblLevels.Name = "lblLevels";
+            this.lblLevels.Size = new System.Drawing.Size(41, 13);
+            this.lblLevels.TabIndex = 1;
+            this.lblLevels.Text = "Levels:";
+            // 
+            // nudLevels
+            // 
+            this.nudLevels.Location = new System.Drawing.Point(225, 12);
+            this.nudLevels.Maximum = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nudLevels.Name = "nudLevels";
+            this.nudLevels.ReadOnly = true;
+            this.nudLevels.Size = new System.Drawing.Size(36, 20);
+            this.nudLevels.TabIndex = 2;
+            this.nudLevels.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            // 
+            // btnAddBranch
+            // 
+            this.btnAddBranch.Location = new System.Drawing.Point(267, 11);
+            this.btnAddBranch.Name = "btnAddBranch";
+            this.btnAddBranch.Size = new System.Drawing.Size(75, 23);
+            this.btnAddBranch.TabIndex = 3;
+            this.btnAddBranch.Text = "Add branch";
+            this.btnAddBranch.UseVisualStyleBackColor = true;
+            this.btnAddBranch.Click += new System.EventHandler(this.btnAddBranch_Click);
+            // 
             // SampleSingleExpand
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -140,7 +191,13 @@
 
         #endregion
 
+        // InitializeData gives the root the nodes #0 to #4, so added branches continue at 5.
+        private int nextBranchNumber = 5;
+
         private CheckBox cbSingleExpand;
+        private Label lblLevels;
+        private NumericUpDown nudLevels;
+        private Button btnAddBranch;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
 
         public override string Description
